The player panel treats every life force change as a loss. When a warlord is healed, the panel still spawns the loss effect and plays the loss sound, and the same happens when an event repeats the current total. Players also cannot see how much was gained or lost, or that a warlord is close to defeat.

Losses should keep today's effect, gains should look different, and an unchanged total should trigger nothing. Where the panel is given a label for it, the recent net amount should appear briefly. The life force number should also warn while the total is low. The total and the bar must keep showing the same values.

The root of the problem is that the life force handler only receives the remaining total, and the panel never remembers the total it showed before. The routine behind the handler therefore cannot tell a heal from a hit. It spawns the loss effect first and then writes the label and the bar target, and its own comment says the effect and sound play on every event.

A heal makes this concrete. Take a player at 12 of 20 who is restored to 15. The present lines spawn the loss effect, set the label to 15 and set the fill target to 15 / 20 × 0.36, which is 0.27. The number and the bar are right, but the effect says the opposite of what happened. An event that repeats 12 while the panel already shows 12 also plays the loss effect, although nothing moved.

So the panel needs to keep the last total it displayed. I store it in an integer field, seed it when a player is set, and refresh it whenever a new total is shown. The handler subtracts the stored total from the incoming one before overwriting it. Healing from 12 to 15 gives +3, a hit from 12 to 9 gives -3, and a repeated 12 gives 0, which triggers neither the loss effect nor the gain flash.

I could ask for the event to carry the old value as well, but that changes the player's contract for the sake of one listener. Reading the player's current life force inside the handler does not help either, because by then it probably already equals the new total. What the panel needs is a comparison with what it last showed, and the panel is the right owner of that.

Setting a player and handling a change write the label and the fill target with the same formula, each in its own copy. I fold both into one method that also records the total and decides on the warning. Otherwise a player who is already low when the panel is set up would get no warning until the next change. The formula stays as it is, so 5 of 10 still gives 0.18.

The present handler goes through a coroutine that never waits, so it finishes as soon as it is started. I make the work a direct call. Nothing is lost in timing, and the label and bar no longer depend on the panel being able to start a coroutine at that moment. The gain flash does still need one, so I start it last, after the total, the bar target and the amount are already in place.

For a gain I flash the life force sprite white, using the existing flash helper. That needs no new asset, so it works in every scene that already has the panel. I assume the helper restores the sprite's own colour when it ends, and this still has to be checked for two heals that land within the same 0.2 seconds.

The amount needs somewhere to appear, and the panel has no spare widget for it. I add an optional label field and skip the amount when it is unassigned, in the same way the loss effect is skipped when its object is missing. Cloning the total's label at runtime is tempting, but any anchoring on the original would come along and fight with the new position. The battleground scene builds its panels with AddComponent, so an unassigned field has to be a normal state, and the new colours and threshold need usable defaults in code.

Several changes can land close together, for example when a few creatures strike in turn. Replacing the text each time would show only the last hit, so I add up changes while the label is still visible. Two losses of 2 and 3 read as -5, and each one restarts the 1.5 second display. The last half second fades out, so with 0.25 seconds left the alpha is 0.5. If a loss of 3 is followed in time by a gain of 3, the net is zero and the label clears, since a signed zero would say nothing.

For the low warning I use a share of the maximum, because a fixed number would mean different things for different maximums. The default is a quarter, inclusive. With 20 as the maximum, 6 is normal and 5 starts the pulse, since 20 × 0.25 is exactly 5. With 10 as the maximum, 2 warns and 3 does not. Zero is excluded on purpose, because a defeated warlord is no longer in danger. The warning also stops when the game ends, so a winner left on 2 does not keep pulsing after the match.

The pulse has to give back the label's own colour. I capture that colour at the moment the warning turns on and restore it when it turns off. Capturing it in Awake would fail for a panel created in code, because Awake runs inside AddComponent, before any label can be assigned. The warning switch returns early when the state does not change, so a hit from 5 to 4 does not capture a half-pulsed colour as the normal one. This does assume nothing else tints that label while the warning is on, which is worth checking in the scene.

Swapping players must not carry anything over. As soon as the new player is stored I clear the pending amount and turn the warning off, and only then does the new total decide whether to warn again. The same path runs when the player is set to null. That also happens while the panel is being destroyed, when the labels may already be gone, so both reset steps check their label before touching it. A player that differs from the old one in life force does not count as a gain or loss either, because seeding goes through the shared display method and not through the handler.

The per-frame work sits in Update next to the bar easing and inside the same check for a player. Both parts return at once when there is nothing to show, so an idle panel pays for two comparisons. I prefer this to tween components, which would have to be added to the label and cancelled on every swap. The battleground root keeps calling SetPlayer with one argument and comparing Player, and neither of those changes.

A test should pin down the direction first: from 12 of 20, an event with 15 spawns no loss effect and an event with 9 spawns exactly one, while the label shows the new total each time. A repeated total should spawn nothing. With an amount label assigned, -2 then -3 should read -5, and -3 then +3 should leave it empty. For the warning, 5 of 20 should pulse, while 6 and 0 should not, and after a swap to a healthy player the label should be back in its own colour.

@@ -5,6 +5,10 @@
  * and Update eases the two fill sprites toward those targets every frame. Turn changes from the
  * game controller toggle the end-turn button, the turn indicator, the slide tweens and the avatar
  * tint.
+ *
+ * Each life force change is compared with the total shown before it. A loss plays the loss effect
+ * and sound, a gain flashes the life force sprite, and the optional change label shows the net
+ * amount for a moment. While life force is low, its label pulses in a warning colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,20 @@
 
     public GameObject LifeforceLossEffect;
 
+    /// <summary>
+    /// Optional label that briefly shows how much life force was gained or lost. Without it, the
+    /// panel shows only the new total.
+    /// </summary>
+    public UILabel LifeForceChangeLabel;
+    public Color LifeForceGainColor = new Color(0.45f, 1f, 0.45f);
+    public Color LifeForceLossColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Share of the maximum at or below which the life force label pulses in LowLifeForceColor.
+    /// </summary>
+    public float LowLifeForceShare = 0.25f;
+    public Color LowLifeForceColor = new Color(1f, 0.25f, 0.2f);
+
     public Transform UnitsParent;
     public UIToggle[] UnitToggles;
 
@@ -41,6 +59,28 @@
     /// Replaced by the scaled life force value as soon as a player is set.
     /// </summary>
     private float _lifeForceFillAmount = 1;
+
+    /// <summary>
+    /// Seconds the change label stays visible after the latest change, including the fade.
+    /// </summary>
+    private const float LifeForceChangeDuration = 1.5f;
+    private const float LifeForceChangeFadeTime = 0.5f;
+    /// <summary>
+    /// At 2, the label takes half a second to reach the warning colour and half a second back.
+    /// </summary>
+    private const float LowLifeForcePulseSpeed = 2f;
+
+    /// <summary>
+    /// Total shown last, which tells a gain from a loss when the next total arrives.
+    /// </summary>
+    private int _lifeForce;
+    private bool _lifeForceWarning;
+    /// <summary>
+    /// The label's own colour, captured when the warning starts and restored when it stops.
+    /// </summary>
+    private Color _lifeForceLabelColor;
+    private int _lifeForceChange;
+    private float _lifeForceChangeTimeLeft;
 
     public GamePlayer Player { get; private set; }
 
@@ -63,6 +103,10 @@
 
         Player = player;
 
+        // Nothing of the old player's life force feedback may carry over to the new one.
+        ClearLifeForceChange();
+        SetLifeForceWarning(false);
+
         if (Player != null)
         {
             AvatarImage.mainTexture = Player.Warlord.AvatarImage.Texture;
@@ -71,9 +115,8 @@
 
             UpdateCreatureCount(Player.NumberOfCreatures);
 
-            LifeForceLabel.text = string.Format("{0}", player.LifeForce);
-            // Example: 5 of 10 life force gives 0.5 × 0.36 = 0.18.
-            _lifeForceFillAmount = (float)player.LifeForce / player.LifeForceMax * 0.36f;
+            // Only the total is shown here. A swap of players is neither a gain nor a loss.
+            ShowLifeForce(player.LifeForce);
 
             Player.RavenPowerChanged += OnRavenPowerChanged;
             Player.MaxRavenPowerChanged += OnRavenPowerChanged;
@@ -130,6 +173,38 @@
         }
     }
 
+    private void ShowLifeForce(int lifeForce)
+    {
+        _lifeForce = lifeForce;
+        LifeForceLabel.text = string.Format("{0}", lifeForce);
+        // Example: 5 of 10 life force gives 0.5 × 0.36 = 0.18.
+        _lifeForceFillAmount = (float)lifeForce / Player.LifeForceMax * 0.36f;
+
+        // Example: with a maximum of 20 and a share of 0.25, 5 warns and 6 does not. A defeated
+        // player at 0 gets no warning.
+        SetLifeForceWarning(lifeForce > 0 && lifeForce <= Player.LifeForceMax * LowLifeForceShare);
+    }
+
+    private void SetLifeForceWarning(bool warn)
+    {
+        // Returns early while the state holds, so a half-pulsed colour is never captured as the
+        // label's own.
+        if (_lifeForceWarning == warn)
+            return;
+
+        _lifeForceWarning = warn;
+
+        if (warn)
+        {
+            _lifeForceLabelColor = LifeForceLabel.color;
+        }
+        else if (LifeForceLabel != null)
+        {
+            // The label can already be gone when the panel is being destroyed.
+            LifeForceLabel.color = _lifeForceLabelColor;
+        }
+    }
+
     private void SpawnLifeforceLossEffect()
     {
         if (LifeforceLossEffect != null)
@@ -144,6 +219,45 @@
                 ghost.transform.localPosition = Vector3.zero;
                 PlaySoundTrigger.PlaySoundEvent("UI_Lose-Life");
             }
+        }
+    }
+
+    private void ShowLifeForceChange(int change)
+    {
+        if (LifeForceChangeLabel == null)
+            return;
+
+        // Changes that arrive while the label is still visible are added up, so losses of 2 and 3
+        // in quick succession read as -5.
+        _lifeForceChange = _lifeForceChangeTimeLeft > 0f ? _lifeForceChange + change : change;
+
+        if (_lifeForceChange == 0)
+        {
+            ClearLifeForceChange();
+            return;
+        }
+
+        _lifeForceChangeTimeLeft = LifeForceChangeDuration;
+        LifeForceChangeLabel.text = string.Format("{0:+0;-0}", _lifeForceChange);
+        PaintLifeForceChange();
+    }
+
+    private void PaintLifeForceChange()
+    {
+        Color color = _lifeForceChange > 0 ? LifeForceGainColor : LifeForceLossColor;
+        // Fully opaque until the fade time is reached, then falls evenly to 0.
+        color.a = Mathf.Clamp01(_lifeForceChangeTimeLeft / LifeForceChangeFadeTime);
+        LifeForceChangeLabel.color = color;
+    }
+
+    private void ClearLifeForceChange()
+    {
+        _lifeForceChange = 0;
+        _lifeForceChangeTimeLeft = 0f;
+
+        if (LifeForceChangeLabel != null)
+        {
+            LifeForceChangeLabel.text = string.Empty;
         }
     }
 
@@ -183,12 +297,43 @@
             {
                 LifeForceSprite.fillAmount = Mathf.Lerp(LifeForceSprite.fillAmount, _lifeForceFillAmount, Time.deltaTime * 3f);
             }
-        }
+
+            UpdateLifeForceChange();
+            UpdateLifeForceWarning();
+        }
+    }
+
+    private void UpdateLifeForceChange()
+    {
+        if (_lifeForceChangeTimeLeft <= 0f)
+            return;
+
+        _lifeForceChangeTimeLeft -= Time.deltaTime;
+
+        if (_lifeForceChangeTimeLeft <= 0f || LifeForceChangeLabel == null)
+        {
+            ClearLifeForceChange();
+        }
+        else
+        {
+            PaintLifeForceChange();
+        }
+    }
+
+    private void UpdateLifeForceWarning()
+    {
+        if (!_lifeForceWarning)
+            return;
+
+        float pulse = Mathf.PingPong(Time.time * LowLifeForcePulseSpeed, 1f);
+        LifeForceLabel.color = Color.Lerp(_lifeForceLabelColor, LowLifeForceColor, pulse);
     }
 
     private void OnGameEnded(GamePlayer winner)
     {
         TurnIndicator.SetActive(false);
+        // A winner with little life force left is no longer in danger.
+        SetLifeForceWarning(false);
     }
 
     private void OnCurrentPlayerChanged(GamePlayer gamePlayer)
@@ -247,16 +392,20 @@
 
     private void OnPlayerLifeForceChanged(int remainingLife)
     {
-        // The routine never waits, so StartCoroutine runs its whole body immediately.
-        StartCoroutine(OnPlayerLifeForceChangedRoutine(remainingLife));
-    }
-
-    IEnumerator OnPlayerLifeForceChangedRoutine(int remainingLife)
-    {
-        // The loss effect and sound play on every life force change event this panel receives.
-        SpawnLifeforceLossEffect();
-        LifeForceLabel.text = string.Format("{0}", remainingLife);
-        _lifeForceFillAmount = (float)remainingLife / Player.LifeForceMax * 0.36f;
-        yield break;
+        // The difference is taken before ShowLifeForce overwrites the previous total.
+        int change = remainingLife - _lifeForce;
+        ShowLifeForce(remainingLife);
+
+        // An event that repeats the current total gives no feedback.
+        if (change < 0)
+        {
+            ShowLifeForceChange(change);
+            SpawnLifeforceLossEffect();
+        }
+        else if (change > 0)
+        {
+            ShowLifeForceChange(change);
+            StartCoroutine(GameExtensions.Flash(LifeForceSprite, Color.white, 0.2f, UITweener.Method.Linear));
+        }
     }
 }
